A 5% VAT line can only be written on the "K" side today, with the amount exactly as the caller passes it. A credited or cancelled invoice can therefore only appear as a negative amount on "K". It should be possible to ask, when creating the builder, for a reversal line instead: the "T" side with the sign of the amount turned, so that the net value stays the same. This must work both with the default 5% ledger account and with a caller-supplied one. Builders created the way they are now must keep producing the same records.

The builder has a fixed idea of which side a 5% VAT line belongs to. BuildTK writes the literal "K" whatever happens, and BuildOssz copies the amount it receives into Ossz. Neither constructor accepts anything that bears on the side. So the only way to express a credited invoice is to pass a negative amount and let it land on "K" with its minus sign.

That is arithmetically sound, but it is one of two common ways to book a reversal, and the class rules out the other. A bookkeeper who wants cancelled VAT as a positive figure on the opposite side cannot get it from this builder, and a caller cannot patch it in by passing another amount, because BuildTK takes no argument. The gap is in this class, so this is where I want to close it.

The side and the sign have to move together. If I only switched TK to "T" and left the amount alone, a credit of -500 would become -500 on "T", which nets to the opposite of what was meant. If I only turned the sign, 500 on "K" would be just as wrong. So I want one setting that drives both methods, not two independent ones that a caller could combine badly.

The obvious shortcut is to look at the sign in BuildOssz and pick the side from it. I reject that for two reasons. First, it would silently change what existing callers get for negative amounts, and those records may already be relied on. Second, BuildTK has no amount to look at, so it would depend on BuildOssz having run before it. The order in which the build methods are called is decided elsewhere, and I do not want the result to hinge on it. A flag fixed at construction has neither problem.

Construction is also the natural place because the class already settles its ledger account and collector there, and the header comment says so. I add one constructor beside each existing one, taking an isReversal argument last. The existing constructors delegate to them with false. FelntItemGenerator creates the builder both with the export parameters alone and with the VatLA account as a second argument, so both forms need the option and both must keep compiling. A bool and a string in second position cannot be confused by overload resolution, so those calls still reach the constructors they reach now.

Optional parameters would be shorter, but they would replace the existing signatures instead of standing beside them, and any assembly compiled separately against the old ones would need a rebuild. Explicit overloads avoid that question. The assignments to ledgerAccount and collector move unchanged into the longer constructors, so the account and collector are still taken at construction, and the variant with a supplied account still leaves the collector empty.

Two examples show the effect. Take -500 as the amount. Under the present lines the record gets Ossz -500 and TK "K", and a builder created without the new argument still gives exactly that. With isReversal set to true, Ossz becomes 500 and TK becomes "T". Now take 500 on a reversal builder, say a correcting line inside an otherwise credited invoice. It gives Ossz -500 on "T", which again nets to 500 on "K". The flag changes the presentation and never the value, so a caller can set it for a whole invoice without checking the sign of every line.

Zero needs no special branch: negating a decimal zero still compares equal to zero, and only the side differs. Decimal negation does not overflow either, since the type's range is symmetric. The one point I cannot settle from this class is the "T" value itself. The field is called TK and the value written now is "K", so "T" is probably the counterpart the receiving side expects, but this still has to be checked against the import before a caller turns the option on. I keep both values as named constants so that they stand next to each other in one place.

The header comment describes what one instance fixes for all its records, so it should mention the side as well. I also want a short remark in BuildOssz, because a bare negation there looks like a mistake to someone who has not read BuildTK. The caller's side of the work, deciding when an invoice should be reversed, is a separate step; until a caller passes true, nothing in the exported records moves.

Tests should pin down four things. The two existing constructors give Ossz equal to the amount and "K", for a positive and for a negative amount. The two new ones with true give the negated amount and "T", and with false they match the existing ones. Calling BuildTK before BuildOssz gives the same record as calling them the other way round. Finally, the reversal variant with the default account still writes the 5% account and collector, while the variant with a supplied account writes that account and an empty collector.

@@ -3,6 +3,10 @@
  * journal used by the currency export builders, and with base marker "FF" rather than "FA". Unlike
  * those builders, it fixes its ledger account and collector in the constructor and keeps them in
  * the base fields. One instance therefore writes the same Fokszam and Gyujto on every record.
+ *
+ * The side is fixed in the constructor as well. A normal builder writes the amount as given on the
+ * "K" side. A reversal builder writes the negated amount on the "T" side, so a negative amount from
+ * a credited invoice appears there as a positive one. The net value is the same either way.
  */
 using Converter.Common;
 using Converter.Common.DbfStructure;
@@ -13,24 +17,55 @@
 {
     public class VatPct5FelntItemBuilder : FelntItemBuilder
     {
+        private const string NormalSide = "K";
+        private const string ReversalSide = "T";
+
+        /// <summary>
+        /// Decides both the side written by BuildTK and the sign written by BuildOssz. The two must
+        /// always change together, otherwise the net value of the record would be wrong.
+        /// </summary>
+        private readonly bool isReversal;
+
         /// <summary>
         /// The ledger account and collector are taken from the 5% accounting constants at
         /// construction time, so later changes to exportParameter do not affect them.
         /// </summary>
-        public VatPct5FelntItemBuilder(InvoiceExportParameters exportParameter): base (exportParameter)
+        public VatPct5FelntItemBuilder(InvoiceExportParameters exportParameter) : this(exportParameter, false)
+        {
+        }
+
+        /// <summary>
+        /// Uses the same 5% ledger account and collector, and lets the caller ask for reversal lines.
+        /// </summary>
+        /// <param name="exportParameter">The parameters of the running export.</param>
+        /// <param name="isReversal">True to write the negated amount on the "T" side.</param>
+        public VatPct5FelntItemBuilder(InvoiceExportParameters exportParameter, bool isReversal) : base(exportParameter)
         {
             this.ledgerAccount = exportParameter.AccountingConstants.Pct5VatLA;
             this.collector = exportParameter.AccountingConstants.Gyujto_5;
+            this.isReversal = isReversal;
         }
 
         /// <summary>
         /// The caller supplies the ledger account, and Gyujto is always empty for records built by
         /// this instance.
         /// </summary>
-        public VatPct5FelntItemBuilder(InvoiceExportParameters exportParameter, string ledgerAccount) : base(exportParameter)
+        public VatPct5FelntItemBuilder(InvoiceExportParameters exportParameter, string ledgerAccount) : this(exportParameter, ledgerAccount, false)
+        {
+        }
+
+        /// <summary>
+        /// Uses the supplied ledger account with an empty Gyujto, and lets the caller ask for
+        /// reversal lines.
+        /// </summary>
+        /// <param name="exportParameter">The parameters of the running export.</param>
+        /// <param name="ledgerAccount">The account written to Fokszam.</param>
+        /// <param name="isReversal">True to write the negated amount on the "T" side.</param>
+        public VatPct5FelntItemBuilder(InvoiceExportParameters exportParameter, string ledgerAccount, bool isReversal) : base(exportParameter)
         {
             this.ledgerAccount = ledgerAccount;
             this.collector = String.Empty;
+            this.isReversal = isReversal;
         }
 
         public override void BuildAfagykod()
@@ -72,7 +107,9 @@
 
         public override void BuildOssz(decimal amount)
         {
-            felntItem.Ossz = amount;
+            // The negation is balanced by the side that BuildTK writes. Both look only at
+            // isReversal, so the two methods can be called in any order.
+            felntItem.Ossz = isReversal ? -amount : amount;
         }
 
         public override void BuildSorszam()
@@ -84,7 +121,7 @@
 
         public override void BuildTK()
         {
-            felntItem.TK = "K";
+            felntItem.TK = isReversal ? ReversalSide : NormalSide;
         }
 
     }
